How fast queued RPCs leave is fixed in code: a Standard component sends at most five per frame and a Transfer component one. When a burst piles up there is no way to let the queue recover, and no way to see how long transfers have been waiting.

We want each component's per-frame limit to be adjustable, with an optional higher limit that applies only while the oldest request in its queue is overdue. The waiting time of the transfer queue should be readable like the standard one. Components left unconfigured must send exactly as they do today.

The send rate is decided by two literals in Update. The Standard branch loops while `i < 5`, and the Transfer branch is a single `if (TransferRequestCount > 0)`, so it sends at most one request. Neither number can be reached from outside, so a scene that needs a different pace can only get one by adding more components, each of which brings its own full allowance.

The fixed cap hurts most after a burst. If 40 standard requests are enqueued at once and one component drains them, five leave per frame and the last group goes out in the eighth frame. Forty transfers take forty frames. That is reasonable for steady traffic, because the cap protects the connection, but nothing distinguishes a queue that is keeping up from one that is falling behind.

The class already measures falling behind. `RequestSendLatency` gives the age of the oldest standard request, computed from `Time.time` and the request's `CreateTime`. Update makes no use of it, and the transfer queue has no counterpart at all. So the signal for a catch-up mode half exists; I need it for both queues and I need the limit to react to it.

I want one setting for the normal limit rather than one per queue, since a component drains only the queue its `ComsType` selects. Two fields would always leave one of them meaningless in the inspector. The trouble with one field is its default, because five is right for Standard and one for Transfer. I therefore let `RequestsPerFrame` start at zero, meaning "use the default of the type", and keep the two defaults as constants.

That default has to be resolved in Update and not in Awake. Callers add the component first and assign `ComsType` to Transfer afterwards, and by then Awake has normally run while the type is still Standard. A limit fixed there would give such a transfer component five sends per frame. Resolving it per frame also means that a value changed during play takes effect on the next Update.

For catching up I add `CatchUpRequestsPerFrame` and `CatchUpLatency`. The first is zero by default, and the higher limit applies only when it exceeds the normal limit, so zero switches the mode off and a small value can never slow a component down. The second is the age the oldest request must pass, one second unless set. I considered simply raising the constant five, but that would lift the cap for everyone all the time. Scaling the limit with queue length is another route, yet a long queue that was filled this very frame is not late, whereas age says directly what the player would feel.

Take the 40 requests again, all created at 10.0, with a component set to a catch-up limit of 20 and a latency of 0.2. When Update runs at 10.4, the latency is 0.4. The present lines send 5 and leave 35. With the new lines `GetSendLimit` receives 5 and 0.4, finds 0.4 above 0.2 and 20 above 5, and returns 20, so 20 requests remain. At an Update at 10.1 the latency would be 0.1 and the answer would still be 5.

With nothing configured the same call returns 5 at any latency, because a catch-up limit of zero is never above five. Twelve queued requests still go out as 5, 5 and 2. A Transfer component gets 1, so its loop makes one pass when something is waiting and none when the queue is empty, which matches the present `if`. Existing scenes and prefabs that carry no value for the new fields should keep the initialisers, as Unity normally does for fields missing from serialized data.

The limit is settled once, before the first send of the frame. Recomputing it after every request would make the catch-up stop halfway as soon as a younger request reached the front, and the number sent would be harder to predict. The count, on the other hand, must still be checked on every pass, because `FnOnCall` is arbitrary code that may enqueue more or empty the standard queue. The Standard loop keeps its inner check, and the Transfer loop carries the check in its condition. A callback that keeps enqueuing is still bounded by the limit.

The latency calculation moves into a small helper that takes a queue, so `RequestSendLatency` and the new `TransferRequestSendLatency` share it. The existing property keeps its result: the age of the front request, or 0 when the queue is empty. I make the transfer value public because anyone choosing a threshold for transfers needs to see the number it is compared with, just as they can for standard requests.

The queues are static while the limits belong to instances, so several components on one queue each apply their own limit. If two Standard components both see an overdue front request, both may send at the higher rate in that frame. The second one reads the latency after the first has drained its share, so it may already be back to normal. That fits the current design, where allowances add up, but the comment on `_requests` and the header both state a fixed five and have to describe the limit as a default instead.

A test should pin the defaults first: seven standard requests leave two after one Update, and a Transfer component whose type is assigned after creation sends exactly one. Then `RequestsPerFrame` set to 2 should leave five of seven. For catch-up, the interesting cases are latency just under and just over the threshold, a catch-up limit below the normal one having no effect, and the transfer latency being 0 on an empty queue. Those need control over `Time.time`, which still has to be checked in the test setup.

@@ -1,9 +1,11 @@
 /*
  * Buffers RPC requests in two static queues shared by every Coms component, so any code can
  * enqueue through AddRpc or AddTransferRpc without holding an instance. Each component drains one
- * queue in Update according to its ComsType: Standard takes up to five requests per frame from the
- * main queue, and Transfer takes one per frame from the transfer queue. Each request is sent
- * through the NetworkView cached in Awake, and then FnOnCall runs.
+ * queue in Update according to its ComsType: Standard takes requests from the main queue, by
+ * default up to five per frame, and Transfer takes them from the transfer queue, by default one
+ * per frame. RequestsPerFrame changes that limit, and CatchUpRequestsPerFrame allows a higher one
+ * while the oldest request is overdue. Each request is sent through the NetworkView cached in
+ * Awake, and then FnOnCall runs.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Logger;
@@ -13,11 +15,31 @@
 {
     public class Coms : MonoBehaviour
     {
+        private const int DefaultStandardPerFrame = 5;
+        private const int DefaultTransferPerFrame = 1;
+
         public ComsType ComsType = ComsType.Standard;
 
         /// <summary>
-        /// Static, so several Standard components each drain up to five requests per frame from
-        /// this one queue.
+        /// Most requests this component sends per frame. Zero or less means the default of its
+        /// ComsType: five for Standard, one for Transfer.
+        /// </summary>
+        public int RequestsPerFrame = 0;
+
+        /// <summary>
+        /// Limit used instead while the oldest waiting request is older than CatchUpLatency. It
+        /// only ever raises the normal limit, so zero switches catching up off.
+        /// </summary>
+        public int CatchUpRequestsPerFrame = 0;
+
+        /// <summary>
+        /// Age in seconds that the oldest waiting request must pass before catching up starts.
+        /// </summary>
+        public float CatchUpLatency = 1f;
+
+        /// <summary>
+        /// Static, so several Standard components all drain this one queue, each up to its own
+        /// limit per frame.
         /// </summary>
         private static Queue<RpcRequest> _requests = new Queue<RpcRequest>();
         private static Queue<RpcRequest> _transferRequests = new Queue<RpcRequest>();
@@ -47,13 +69,15 @@
         /// </summary>
         public static float RequestSendLatency
         {
-            get
-            {
-                if (RequestCount > 0)
-                    return Time.time - _requests.Peek().CreateTime;
+            get { return GetSendLatency(_requests); }
+        }
 
-                return 0;
-            }
+        /// <summary>
+        /// Age in seconds of the oldest waiting transfer request, or 0 when none is waiting.
+        /// </summary>
+        public static float TransferRequestSendLatency
+        {
+            get { return GetSendLatency(_transferRequests); }
         }
 
 
@@ -82,6 +106,28 @@
         }
 
 
+        private static float GetSendLatency(Queue<RpcRequest> queue)
+        {
+            if (queue.Count > 0)
+                return Time.time - queue.Peek().CreateTime;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of requests this component may send in the current frame, given the default of
+        /// its ComsType and the age of the oldest request in its queue.
+        /// </summary>
+        private int GetSendLimit(int defaultLimit, float latency)
+        {
+            int limit = RequestsPerFrame > 0 ? RequestsPerFrame : defaultLimit;
+
+            if (latency > CatchUpLatency && CatchUpRequestsPerFrame > limit)
+                return CatchUpRequestsPerFrame;
+
+            return limit;
+        }
+
         private void Awake()
         {
             _networkView = GetComponent<NetworkView>();
@@ -91,9 +137,11 @@
         {
             if (ComsType == ComsType.Standard)
             {
-                // Caps sends per frame. For example, 12 queued requests go out as 5, 5 and then 2
-                // over three frames.
-                for (int i = 0; i < 5; i++)
+                // Caps sends per frame. For example, with the default limit 12 queued requests go
+                // out as 5, 5 and then 2 over three frames.
+                int limit = GetSendLimit(DefaultStandardPerFrame, RequestSendLatency);
+
+                for (int i = 0; i < limit; i++)
                 {
                     if (RequestCount > 0)
                     {
@@ -110,8 +158,10 @@
             }
             else if (ComsType == ComsType.Transfer)
             {
-                // Transfer requests go out at most one per frame per component.
-                if (TransferRequestCount > 0)
+                // By default transfer requests go out at most one per frame per component.
+                int limit = GetSendLimit(DefaultTransferPerFrame, TransferRequestSendLatency);
+
+                for (int i = 0; i < limit && TransferRequestCount > 0; i++)
                 {
                     RpcRequest rpc = _transferRequests.Dequeue();
 
